The card pop-up keeps working every frame after its grow-in animation has finished. Once the panel is fully open, each frame still runs the update and writes the same full scale back onto the panel's transform. That happens for as long as the card stays on screen, and the collection screen may show many of these panels. Each write likely makes the UI canvas redo work even though nothing has changed. An idle, fully open card should cost nothing per frame. The grow and shrink animations, their frame counts and the close and deactivate behaviour must look and time exactly as they do now.

Today `Update` does two things every frame. It moves `AnimeTimer` one step toward its target: up to 5 while opening, or down to 0 once `Closeing` is set. Then it always rebuilds a `Vector3` from `AnimeTimer/5.0f` and assigns it to `panelParent.transform.localScale`. The scale assignment sits outside both branches, so it runs even when the timer has not moved. That covers the whole time a card is fully open, which is most of its life, and also the frame on which the closing branch deactivates the object.

The `Vector3` is a struct, so this is not a garbage problem. The cost is the per-frame managed `Update` call plus a transform write through `panelParent.transform`, which is itself an engine property lookup each time. The object is a UI panel under a canvas, so a scale write probably marks the hierarchy as changed and makes the canvas rebuild or re-batch. That work repeats for every open card on every frame, for no visible result. The whole animation only has meaning for five frames in and five frames out.

I want `Update` to run only while something moves. When the timer reaches the open value, the component sets `this.enabled = false`. Unity then stops calling `Update` on it, and the panel stays at its last scale, which is exactly 1. `Close` sets `Closeing` and also turns the component back on, so the shrink runs as before. The closing branch still ends with `this.gameObject.SetActive(false)` once the timer is 0. That keeps the contract the owner relies on: it probably watches `activeSelf` and destroys the panel.

I also want the scale written only when the timer actually changes. I move the write into a small helper that reads the cached transform and is called right after each increment or decrement, and once from `Start`. The transform is cached in `Start`. That is safe because `panelParent` is always assigned before the first frame: the scene setup sets it right after `AddComponent`, and the prefab route has it wired up. The literal 5 moves into a constant so the comparison and the division cannot drift apart. The doc comment on `AnimeTimer` gets the same wording with the constant named.

Another option the code suggests is to keep `Update` running and only skip the scale write with an early return when the timer is at 5 and not closing. That removes the transform write but still pays for a managed `Update` call per panel per frame, doing nothing. Disabling the component removes both costs and is the idiomatic Unity way to park a behaviour. I also considered a coroutine for the grow and shrink, but that changes the per-frame ordering relative to `Start` and `Update` and is a bigger change than the problem needs.

Disabling the behaviour has side effects I need to check. Button callbacks on `Close` and `Sns` are plain method calls on the component, and `enabled` does not gate them. `Sns` starts a coroutine. Unity refuses to start coroutines only when the GameObject is inactive, not when the component is disabled, so sharing from a fully open card still works. `Start` runs before the first `Update` while the component is enabled, and I only disable it inside `Update`, so `Start` always runs first and resets `CardPosted` and the timer as it does now.

Here is the opening sequence. Under the present lines, `Start` writes scale 0. The next five frames write 0.2, 0.4, 0.6, 0.8 and 1.0, and every later frame writes 1.0 again, indefinitely. Under the new lines, `Start` writes 0 and the next five frames write the same five values. On the frame the timer reaches 5, the component disables itself right after writing 1.0, and no further writes happen. The visible sequence and its timing are identical.

Now take a close on a fully open card. Today `Close` sets `Closeing` and the next frames decrement from 5, writing 0.8, 0.6, 0.4, 0.2 and 0.0. On the following frame the timer is 0, so the object deactivates, and the old code also writes 0.0 once more on that frame, which changes nothing. With the new lines, `Close` re-enables the component and sets the flag. Update resumes the next frame and writes the same five scales, then deactivates the object on the sixth frame, without the redundant final write. The object goes inactive on the same frame as before.

Some edge cases need care. A close that arrives mid-opening, say at timer 3, finds the component still enabled. Re-enabling it is harmless, and it shrinks 0.4, 0.2, 0.0 and then deactivates, as now. A close before the first `Update` leaves the timer at 0, and the first `Update` deactivates straight away, as it does today. A second press of the close button during the shrink only sets values that are already set. Once the timer has reached 5, the opening branch cannot apply a changed scale, so disabling at that point cannot freeze the panel in a wrong state.

`Close` also deletes the thumbnail file. I put the re-enable after the `Closeing` assignment and leave the file handling as it is. `SetCard` does not touch the scale or the timer, so calling it after the panel has settled needs no change. The header comment still holds: the panel still grows in and shrinks out over five frames. The comment about deactivating instead of destroying is still true, so it stays.

A test should pin down three things. First, the scale after each of the first five frames is 0.2 through 1.0, and the component reports `enabled == false` after the fifth. Second, after `Close` on an open card, the scales over the next five frames are 0.8 down to 0.0 and the GameObject is inactive after the sixth. Third, calling `Sns` on a settled, disabled card still starts the share coroutine. A further check is that a close at a mid-animation timer value reaches 0 in that many frames and then deactivates.

Nothing outside this class needs to change. The public fields, `SetCard`, `Close` and `Sns` keep their names and signatures. The scene setup and the two collection controllers call only those, and they keep getting the same behaviour. The one externally observable difference is that the component's `enabled` flag now reads false while a card sits fully open. That flag is probably not consulted anywhere else, but it is worth a quick search before landing.

@@ -31,36 +31,60 @@
 	/// </summary>
 	private bool	CardPosted = false;
 	/// <summary>
-	/// Animation step from 0 to 5; the scale is AnimeTimer/5, so a value of 3 gives 0.6.
+	/// Animation step from 0 to AnimeSteps (5); the scale is AnimeTimer/AnimeSteps, so a value
+	/// of 3 gives 0.6.
 	/// </summary>
 	private int		AnimeTimer;
 	private bool	Closeing;
+	/// <summary>
+	/// Number of frames the grow-in and shrink-out animations take.
+	/// </summary>
+	private const int	AnimeSteps = 5;
+	/// <summary>
+	/// Cached transform of panelParent so the animation does not look it up on every step.
+	/// </summary>
+	private Transform	panelTransform;
 
 	// Use this for initialization
 	void Start ()
 	{
 		CardPosted = false;
 		AnimeTimer = 0;
-		panelParent.transform.localScale = new Vector3(AnimeTimer/5.0f, AnimeTimer/5.0f, 1.0f);
+		panelTransform = panelParent.transform;
+		ApplyScale();
 	}
 	
-	// Update is called once per frame
+	// Update only runs while the panel is growing or shrinking. Once fully open the component
+	// disables itself, and Close turns it back on for the shrink.
 	void Update ()
 	{
 		if(Closeing){
 			if(AnimeTimer>0){
 				AnimeTimer --;
+				ApplyScale();
 			}else{
 				// Deactivating instead of destroying lets the owning controller see activeSelf go
 				// false and destroy the panel itself.
 				this.gameObject.SetActive(false);
 			}
 		}else{
-			if(AnimeTimer<5){
+			if(AnimeTimer<AnimeSteps){
 				AnimeTimer ++;
+				ApplyScale();
 			}
-		}
-		panelParent.transform.localScale = new Vector3(AnimeTimer/5.0f, AnimeTimer/5.0f, 1.0f);
+			if(AnimeTimer>=AnimeSteps){
+				// Fully open: nothing changes until Close, so stop the per-frame update and the
+				// transform write that would otherwise dirty the canvas every frame.
+				this.enabled = false;
+			}
+		}
+	}
+
+	// Writes the scale for the current animation step; called only when AnimeTimer changes.
+	void ApplyScale()
+	{
+		float scale = AnimeTimer/(float)AnimeSteps;
+		panelTransform.localScale = new Vector3(scale, scale, 1.0f);
 	}
 
 	public	void	SetCard(int idx, bool newcard, bool snsbtn)
@@ -127,6 +151,8 @@
 	public void Close()
 	{
 		Closeing = true;
+		// The component disables itself once fully open; wake it so the shrink animation runs.
+		this.enabled = true;
 		// Removes any thumbnail the share coroutine wrote, so it does not outlive the panel.
 		if(File.Exists(Application.persistentDataPath+ "/thumb.png")){
 			File.Delete(Application.persistentDataPath+ "/thumb.png");
